PrinterCfg accepts an over-long Instance, WeighingPrinter or DeviceBehaviorAfterSecondaryPrinterFaults, then rejects the next assignment even when that value is valid. An over-long value should be refused with the existing ArgumentException as it is assigned, and a valid or null one always accepted, so errors surface at their source.

The length guards in the setters of Instance, WeighingPrinter and DeviceBehaviorAfterSecondaryPrinterFaults look at the wrong thing. Each one tests the backing field for null and then measures the property itself, which is the value already held, not the one arriving. The guard therefore says nothing about the current assignment; it only complains about the previous one, and the message blames a value that may be perfectly fine.

Take WeighingPrinter with its limit of 20. On a fresh record the field is null, so assigning a 25-character string skips the throw and gets through. If "Main" is assigned next, the guard measures the 25 characters still held and throws, so the record cannot be repaired through its own setter. Once the incoming value is tested, the 25-character string throws ArgumentException straight away and the earlier value stays, while "Main" measures 4 and passes whatever came before it. Instance and the fault behaviour property follow the same pattern.

I keep the check in the setters and only turn it towards value, because the exception type and texts are already right and the caller making the mistake is the one who should get the error. Truncating would be worse: the weighing code compares WeighingPrinter with "Both" and the fault behaviour with "Stop", so a silently shortened string would just select the other branch. A null value still passes, as it does today on a fresh record, and since the comparison stays strictly greater than, exactly 20 characters remain allowed.

The visible difference is that an over-long assignment which used to succeed on a new record now throws. Loading a stored row probably goes through these setters too, so it is worth checking that no existing row exceeds the limits; the column widths should already prevent that. For each of the three properties, a test should pin down that 20 characters and null are accepted, that 21 throws and leaves the old value in place, and that a valid assignment right after the refused one succeeds.

@@ -61,7 +61,10 @@
         {
             get { return _Instance; }
             set {
-                if (_Instance != null && Instance.Length > Instance_Max_Length)
+                // The incoming value is tested, so a key over 20 characters throws here and the
+                // field keeps its old value; null passes. The repository does not repeat this
+                // check, so an over-long key has to be refused at this point.
+                if (value != null && value.Length > Instance_Max_Length)
                 {
                     throw new ArgumentException("Max length for Instance is " +
                         Instance_Max_Length);
@@ -78,7 +81,9 @@
         {
             get { return _WeighingPrinter; }
             set {
-                if (_WeighingPrinter != null && WeighingPrinter.Length > WeighingPrinter_Max_Length)
+                // Same rule as Instance: null is accepted, and anything over 20 characters throws
+                // without changing the field, so a valid value can always be assigned afterwards.
+                if (value != null && value.Length > WeighingPrinter_Max_Length)
                 {
                     throw new ArgumentException("Max length for WeighingPrinter is " +
                         WeighingPrinter_Max_Length);
@@ -95,7 +100,9 @@
         {
             get { return _DeviceBehaviorAfterSecondaryPrinterFaults; }
             set {
-                if (_DeviceBehaviorAfterSecondaryPrinterFaults != null && DeviceBehaviorAfterSecondaryPrinterFaults.Length > DeviceBehaviorAfterSecondaryPrinterFaults_Max_Length)
+                // Same rule as Instance: null is accepted, and anything over 20 characters throws
+                // without changing the field, so a valid value can always be assigned afterwards.
+                if (value != null && value.Length > DeviceBehaviorAfterSecondaryPrinterFaults_Max_Length)
                 {
                     throw new ArgumentException("Max length for DeviceBehaviorAfterSecondaryPrinterFaults is " +
                         DeviceBehaviorAfterSecondaryPrinterFaults_Max_Length);
